Completing an audited outbound order while several orders are selected silently acts on just one of them, and the user is not told which. Completion should refuse a multiple selection with a clear message, as auditing does, in both the large-icon and the grid style.

When an audited order is completed, the handler takes the order ID from `lstv_已审核.SelectedItems[0]` in one form style and from `dgv_订单审核.SelectedRows[0]` in the other. Before that, apart from checking that the audited tab is open, it only deals with the case where nothing is chosen, showing 请先选择一张订单。 and returning. Nothing looks at whether more than one order is chosen, and the comment in the icon branch admits it: auditing rejects this, completing does not. A user who highlights three orders and asks to complete them therefore gets one completed and hears nothing about the other two.

Which one is picked is also hard to predict. A list view normally gives its selected items in list order, while a data grid usually puts the most recently selected row first, so the same selection can lead to different orders in the two styles. Take audited orders 11, 12 and 13, selected from top to bottom. The present lines set `int_订单票ID` to 11 in the icon style and probably to 13 in the grid. With the new check both styles show 每次只能选择一张订单。 and return before any ID is read. With only order 12 selected, the count is 1, the check passes, and `int_订单票ID` becomes 12 as it does now.

I considered looping over the selection and completing every order, but the handler is built around a single `int_订单票ID`, and a batch would need decisions about partial failure that nothing here settles. Turning off multiple selection on the controls would be another route, but other actions on this tab may depend on it, which would have to be checked. Refusing the selection matches the rule the comment already ascribes to auditing, and it writes nothing on a guess.

The check has to stand in both branches, since each reads its own control, and the comment describing the old difference has to change with it. A test should pin down, for each style, that two selected orders give the message and leave both orders' status alone, that one selected order still goes on to completion, and that an empty selection still gets its existing message.

@@ -311,8 +311,13 @@
                     MessageBox.Show("请先选择一张订单。");
                     return;
                 }
-                // Unlike auditing, more than one selection is not rejected here; only the first
-                // selected item is used.
+                // As in auditing, multiple selection is rejected outright rather than completing
+                // the first item.
+                if (lstv_已审核.SelectedItems.Count > 1)
+                {
+                    MessageBox.Show("每次只能选择一张订单。");
+                    return;
+                }
                 int_订单票ID = Convert.ToInt32(lstv_已审核.SelectedItems[0].Tag);
             }
             else
@@ -321,6 +326,13 @@
                 if (dgv_订单审核.Rows.Count < 1 || 0 == dgv_订单审核.SelectedRows.Count)
                 {
                     MessageBox.Show("请先选择一张订单。");
+                    return;
+                }
+                // SelectedRows need not follow the display order, so with several rows selected the
+                // first entry may not be the order the user means.
+                if (dgv_订单审核.SelectedRows.Count > 1)
+                {
+                    MessageBox.Show("每次只能选择一张订单。");
                     return;
                 }
                 int_订单票ID = Convert.ToInt32(dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value.ToString());
